The individual price list export silently leaves out every row that has no price id. The column definition does not require ID_CENY, so such rows are legitimate, yet they never reach the target and nothing signals the loss. Whoever builds the table definition should be able to ask for these rows to be exported too, with ID_CENY left NULL. Rows whose price id points at a price that does not exist must stay out either way, because that is bad data and not a missing price. Existing callers must keep getting exactly today's export.

The export SELECT reaches CENA through an inner join on CENNIK_INDYWIDUALNY.ID_CENY = CENA.ID_CENY. That join exists to translate the stored price id into CENA.idExport, but it also acts as a filter. When ID_CENY is NULL the comparison is never true, so the row disappears from the result. The comment above the query says that rows without a match are dropped, but it does not separate a price id that is absent from one that is wrong.

The column definitions make that distinction matter. ID_ARTYKULU is declared with isNullable: false, while ID_CENY carries no such argument, so the definition evidently tolerates a row without a price id. The table can therefore hold a row that its own export can never carry over. I want to close that gap without disturbing anyone who relies on the current result.

The simplest idea is to turn JOIN CENA into LEFT JOIN CENA and stop there. That lets through too much. A row with ID_CENY 99, where CENA has no 99, would also survive and would arrive with a NULL price id, indistinguishable from a row that never had one. A broken reference would quietly become a valid-looking record. So the left join needs a condition beside it: keep the row if its own ID_CENY is NULL, or if CENA really supplied a match.

Making this unconditional would change the exported row set for every present caller, and some targets may probably not expect a NULL there. I prefer an explicit choice. An optional parameter on CreateTableData looks shorter, but it would break any code that passes the method as a delegate taking a position and a list, and definition builders like this may well be registered that way. An overload with a third bool argument, includeRowsWithoutPrice, avoids this. The two-argument method stays and forwards false. The one thing an overload could upset is a lookup by name through reflection, which is worth a quick search before merging.

For the query itself I keep one SELECT and vary only two fragments. The cenaJoin string holds the join exactly as it reads today, and priceFilter starts out empty. When the flag is set, the join gets LEFT in front and the filter becomes a WHERE clause after the last join. Two full copies of the statement would drift apart as soon as somebody adds a column to one of them. The literal becomes an interpolated verbatim string, which is safe because the SQL contains no braces of its own.

Take a row with ID_GRUPY 3, ID_ARTYKULU 7 and ID_CENY NULL, whose article and group both match. Under the present lines the join to CENA finds nothing and the row is not exported. With the two-argument call the new lines give the same outcome, since the query text is the same. With the flag set to true, the left join keeps the row with NULL in the CENA columns, the first half of the filter holds, and the row is exported with ID_CENY NULL.

Now give the same row ID_CENY 99 while CENA has no such id. At present it is dropped. With the flag on, the left join keeps it for a moment, but its own ID_CENY is not NULL and CENA.ID_CENY is, so both halves of the filter fail and it is dropped again. If ID_CENY is 2 and CENA has a 2, the second half holds and the row goes out with that price's idExport, just as it does now.

The other two joins stay inner. The definition marks ID_ARTYKULU as not nullable, and ID_GRUPY is probably declared the same way, so a row lacking either match has nothing valid to put in those columns. A row without a price id still has to find its article through ARTYKUL.POLE10 and its group, and the comment should say so. One limit remains: if some source data writes 0 instead of NULL for no price, those rows count as broken references and stay out. I would rather leave that alone than guess at a convention the code does not show.

I put parentheses around the filter so that the OR stays contained if a further condition is ever added. It also has to be checked that whatever runs SqlExport.Query does not append a WHERE of its own, because the statement has none today and will have one when the flag is set. It probably runs the text as given.

A test should pin the default first: the query from the two-argument call contains JOIN CENA without LEFT and has no WHERE, and it equals the query produced when false is passed explicitly. With true, it should contain the left join and the filter. Better still is to run both forms against a small data set with a matched, a NULL and a dangling ID_CENY. The default should return only the matched row, and the flag should add the NULL row and nothing else.

@@ -4,7 +4,8 @@
  * auto-increment key is appended afterwards. A three-column unique constraint and the caller's
  * position and required tables follow. The batch's SELECT replaces the stored group, article and
  * price ids with the idExport values of the joined rows, and its post-export command rewrites
- * INDEKS from the article's catalogue index.
+ * INDEKS from the article's catalogue index. Rows without a price id are left out of the export
+ * unless the caller asks for them.
  */
 using Shared.DataStructures;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
     public class CennikIndywidualny
     {
+        // Exports only the rows whose price id has a match in CENA.
         public static TableData CreateTableData(int position, List<string> requiredTables)
+        {
+            return CreateTableData(position, requiredTables, includeRowsWithoutPrice: false);
+        }
+
+        // With includeRowsWithoutPrice set, rows whose ID_CENY is NULL are exported as well, and
+        // their ID_CENY stays NULL. A row whose ID_CENY is filled in but has no match in CENA is
+        // left out in both cases.
+        public static TableData CreateTableData(int position, List<string> requiredTables, bool includeRowsWithoutPrice)
         {
             TableData cennikIndywidualnyTableData = new TableData(
                 name: "CENNIK_INDYWIDUALNY",
@@ -29,6 +39,8 @@
 
                         new("ID_ARTYKULU", new ColumnType(ColumnDataType.Numeric, isNullable: false)),
 
+                        // Not required, unlike the group and article ids. Whether rows without it
+                        // are exported depends on includeRowsWithoutPrice.
                         new("ID_CENY", new ColumnType(ColumnDataType.Numeric)),
 
                         new("INDEKS", new ColumnType(ColumnDataType.Varchar, length: 20)),
@@ -63,10 +75,24 @@
             cennikIndywidualnyTableData.ApplyPositionAndRequiredTables(position, requiredTables);
 
             ExportQueryBatch batch = new ExportQueryBatch();
-            // The inner joins drop any row whose article, price or group has no match. The article
-            // is matched through ARTYKUL.POLE10, whereas the post-export command joins ARTYKUL on
-            // ID_ARTYKULU.
-            batch.SqlExport.Query = @"SELECT
+            // By default CENA is joined with an inner join, which drops a row whose ID_CENY is
+            // NULL along with a row whose ID_CENY has no match.
+            string cenaJoin = "JOIN CENA ON CENNIK_INDYWIDUALNY.ID_CENY = CENA.ID_CENY";
+            string priceFilter = string.Empty;
+
+            if (includeRowsWithoutPrice)
+            {
+                // The left join alone would also let through a row with an unknown price id and
+                // export it as if it had none. The filter keeps such a row out.
+                cenaJoin = "LEFT " + cenaJoin;
+                priceFilter = @"
+            WHERE (CENNIK_INDYWIDUALNY.ID_CENY IS NULL OR CENA.ID_CENY IS NOT NULL)";
+            }
+
+            // The joins to ARTYKUL and GRUPA_KONTRAHENTA are always inner and drop any row whose
+            // article or group has no match. The article is matched through ARTYKUL.POLE10,
+            // whereas the post-export command joins ARTYKUL on ID_ARTYKULU.
+            batch.SqlExport.Query = $@"SELECT
                 GRUPA_KONTRAHENTA.idExport AS ID_GRUPY,
                 ARTYKUL.idExport AS ID_ARTYKULU,
                 CENA.idExport AS ID_CENY,
@@ -81,8 +107,8 @@
                 CENNIK_INDYWIDUALNY.SPRZEDAZ_ZAKUP
             FROM CENNIK_INDYWIDUALNY
             JOIN ARTYKUL ON CENNIK_INDYWIDUALNY.ID_ARTYKULU = ARTYKUL.POLE10
-            JOIN CENA ON CENNIK_INDYWIDUALNY.ID_CENY = CENA.ID_CENY
-            JOIN GRUPA_KONTRAHENTA ON CENNIK_INDYWIDUALNY.ID_GRUPY = GRUPA_KONTRAHENTA.ID_GRUPY";
+            {cenaJoin}
+            JOIN GRUPA_KONTRAHENTA ON CENNIK_INDYWIDUALNY.ID_GRUPY = GRUPA_KONTRAHENTA.ID_GRUPY{priceFilter}";
             // INDEKS is overwritten only where it differs from INDEKS_KATALOGOWY. Rows where
             // either side is NULL fail the <> test and keep their current value.
             batch.PostExportSqlQueries = new List<ExportQueryCommand>
